A test board's thread list is text typed in by the test, while comments are added to its threads separately. The number of comments in the list therefore never moves when a test posts to a thread or ends it, and the posted comments always carry the same fixed title whatever the list says. We want tests to be able to give a board threads by key and title, and have the list show each one's real number of comments as they are written. Boards whose list is typed by hand must behave exactly as now.

The board this class puts on the stand-in server has two kinds of file: `subject.txt`, the list of threads, and one `.dat` file per thread. Today `Subject` writes the first from whatever text the test hands over, and `Post` and `End` append to the second. Nothing connects the two, so the list is only as true as the number the test author typed, and it goes stale with the first comment written afterwards.

Take a board created with the list `1500001000.dat<>実況 (1)\n`. The test posts two comments to `1500001000` and then ends the thread. The `.dat` file now holds three lines, but `subject.txt` still says `(1)`, because neither `Post` nor `End` touches it. A real board would have moved that number. A test that wants the data layer to see a growing thread has to call `Subject` again with a recomputed count after every post, which is easy to forget and easy to get wrong.

The title has the same split. `Post` puts the literal `スレ` at the end of every line it formats, so in the example the list calls the thread `実況` while its own comments call it `スレ`. That is harmless to a test that only looks at bodies, but it makes the board disagree with itself for anything that compares the two.

I want the class to own this bookkeeping, since it already writes both files. A test names a thread by key and title with `Open`, and from then on the list entry is built from what has been written. With the same two posts and the ending, a thread opened as `実況` starts in the list as `1500001000.dat<>実況 (0)`, goes to `(2)` after a `Post` with two lines, and to `(3)` after `End`. Its two posted comments carry `実況` as their title.

The tempting shortcut is to make `Post` find the key in the text given to `Subject` and bump the number in parentheses. I reject that because tests type those numbers on purpose. Callers do create boards whose list claims 30 comments for a thread, and rewriting such a number would quietly change what those tests set up. So hand-written text stays untouched, and counting applies only to threads that were explicitly opened.

Both kinds can live on one board. The hand-written text is remembered in `byHand` and written first, then the opened threads follow in the order of opening. With nothing opened, the concatenation adds nothing and `Subject` writes exactly the text it receives, as before. If both are used, the typed text has to end its last line with a newline, or the first opened entry would be glued to it. I state that in the comment on `Subject` rather than mend the text silently, because a test may want a malformed list.

Counts are kept for every key, opened or not. If only opened threads were counted, a test that posts first and opens the thread afterwards would get a list starting at zero although the file already has comments. With `counts` filled by every write, opening late gives the right number. The comments written earlier keep the title `スレ`, since they are already in the file. The count covers only what this object writes, so a thread file prepared in some other way is not included.

For a thread that is not opened, `Written` raises the internal count and stops there. It does not rewrite `subject.txt`, even with identical content. A fresh write could change the file's modification time or whatever else the server reports about it, and existing tests should not see that. For an opened thread the comment goes to the server first and the list second, so a reader that catches the moment in between finds a list that is slightly behind, never one that promises comments that are not there yet.

Opening the same key twice replaces the first entry, so the key is never listed twice among the opened threads. The thread then moves to the end under its new title and keeps its count. A key that is both typed by hand and opened would still appear twice. I leave that to the test, because dropping a typed line would break the rule that typed text is written as it is.

Most tests know their threads when they create the board, so I also add a constructor that takes them directly, with `Titled` building each pair the way `Line` builds a comment. It chains to the existing constructor with an empty list and then opens each thread. There is no conflict with present callers: they pass a string as the third argument, and a string cannot convert to a tuple, so they keep resolving to the old constructor. `Post`, `End` and `Subject` keep their signatures too.

`End` counts as one line, because it appends one line. The text of that line speaks of thread 1000, but I do not force the list to a thousand or more. The point is that the list tells the truth about the file, and a test that needs a thread to look full in the list can still type the number by hand.

A test of this should create a board with one titled thread, post two comments, end it, and check that the list reports 0, 2 and 3 along the way. A second case should post before opening and expect the earlier comments to be counted. A third should keep a typed count such as 30 on a board, post to that thread, and see that the number stays 30, since that is the promise every present caller relies on.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// A 2ch board on the stand-in server (live23.2ch.net/NAME) and what the data layer makes of it.
+	/// Its thread list is the text given by hand, if any, and then the opened threads, whose
+	/// numbers of comments follow what is written to them.
 	/// </summary>
 	sealed class Live
 	{
@@ -16,6 +18,18 @@
 		public readonly string Name;
 		public readonly Board Board;
 		public readonly List<Tuple<Message, DateTime>> Shown = new List<Tuple<Message, DateTime>>();
+
+		/// <summary>
+		/// The opened threads as (key, title), in the order of the list.
+		/// </summary>
+		readonly List<Tuple<string, string>> opened = new List<Tuple<string, string>>();
+
+		/// <summary>
+		/// The number of comments written here to each thread, opened or not.
+		/// </summary>
+		readonly Dictionary<string, int> counts = new Dictionary<string, int>();
+
+		string byHand = "";
 
 		public Live(StandInServer server, string name, string subject)
 		{
@@ -27,24 +41,76 @@
 			Board = Service.ParseUrl("http://live23.2ch.net/" + name + "/", out b, out a).GetBoard(b.Value);
 		}
 
+		/// <summary>
+		/// A board with nothing listed by hand; each thread is (key, title) and is opened.
+		/// </summary>
+		public Live(StandInServer server, string name, params Tuple<string, string>[] threads)
+			: this(server, name, "")
+		{
+			foreach (var t in threads)
+				Open(t.Item1, t.Item2);
+		}
+
+		/// <summary>
+		/// Sets the part of the list given by hand, written as it is; its last line must end with
+		/// a newline if threads are opened too.
+		/// </summary>
 		public void Subject(string text)
 		{
+			byHand = text;
+			WriteList();
+		}
+
+		/// <summary>
+		/// Lists a thread with the number of comments written to it, from now on kept up to date.
+		/// A thread opened again goes to the end under its new title.
+		/// </summary>
+		public void Open(string key, string title)
+		{
+			opened.RemoveAll(t => t.Item1 == key);
+			opened.Add(Tuple.Create(key, title));
+			if (!counts.ContainsKey(key))
+				counts[key] = 0;
+			WriteList();
+		}
+
+		void WriteList()
+		{
+			var text = byHand + string.Concat(opened.Select(t => string.Format("{0}.dat<>{1} ({2})\n",
+				t.Item1, t.Item2, counts[t.Item1])));
 			server.Write("live23.2ch.net/" + Name + "/subject.txt", text, "shift_jis");
 		}
 
 		/// <summary>
 		/// Adds comments to a thread; each line is (body, seconds since it was posted).
+		/// They carry the title of an opened thread.
 		/// </summary>
 		public void Post(string key, params Tuple<string, double>[] lines)
 		{
-			var text = string.Concat(lines.Select(l => string.Format("名無し<><>{0:yyyy/MM/dd}(日) {0:HH:mm:ss.ff} ID:x<> {1} <>スレ\n",
-				DateTime.UtcNow.AddHours(9).AddSeconds(-l.Item2), l.Item1)));
+			var thread = opened.FirstOrDefault(t => t.Item1 == key);
+			var title = thread == null ? "スレ" : thread.Item2;
+			var text = string.Concat(lines.Select(l => string.Format("名無し<><>{0:yyyy/MM/dd}(日) {0:HH:mm:ss.ff} ID:x<> {1} <>{2}\n",
+				DateTime.UtcNow.AddHours(9).AddSeconds(-l.Item2), l.Item1, title)));
 			server.Write("live23.2ch.net/" + Name + "/dat/" + key + ".dat", text, "shift_jis", true);
+			Written(key, lines.Length);
 		}
 
 		public void End(string key)
 		{
 			server.Write("live23.2ch.net/" + Name + "/dat/" + key + ".dat", "１００１<><>Over 1000 Thread<>このスレッドは１０００を超えました。 <>\n", "shift_jis", true);
+			Written(key, 1);
+		}
+
+		/// <summary>
+		/// Counts lines just written to a thread; the list is written again only for an opened one.
+		/// </summary>
+		void Written(string key, int lines)
+		{
+			int before;
+			counts.TryGetValue(key, out before);
+			counts[key] = before + lines;
+			if (opened.Any(t => t.Item1 == key))
+				WriteList();
 		}
 
 		public ArticleInfo Info(string key)
@@ -83,6 +149,11 @@
 			return Tuple.Create(body, ago);
 		}
 
+		public static Tuple<string, string> Titled(string key, string title)
+		{
+			return Tuple.Create(key, title);
+		}
+
 		public static bool Wait(Func<bool> done, double seconds)
 		{
 			var end = DateTime.UtcNow.AddSeconds(seconds);
